When a G word is not known for a channel and no function can be built for it, ExistingGFunction leaves it out of its result without any sign. Make each such case visible in the diagnostic output, with the G code, the channel and the reason, so that an incomplete channel setup can be traced. The returned functions must not change.

For a G element that is not already known, the present code builds a copy only if tDictionary is set and contains the COMMON8065UP key. If either condition fails, the body is skipped and the loop moves on. The caller gets a list with one entry fewer and cannot tell an unknown word that was dropped from a word that was already known. The two failures also have different causes: the channel has no COMMON8065 group at all, or the group is there but lacks the function to copy.

I want one message per cause, because each points to a different gap in the setup. Trace.TraceWarning from System.Diagnostics fits, since it needs only one more using and leaves the result alone. Adding to the language's syntax errors or throwing would turn a tolerated situation into a failure for programs that pass today. One combined message would be shorter, but it would hide which piece is missing. For the second cause I turn the key test round, so the warning sits right beside the check and the copying becomes its else branch.

Take value 999 on channel 1. With tDictionary null, nothing happens today; now a warning says that G999 on channel 1 gets no function and names the missing group. With the dictionary present but without the COMMON8065UP key, the result is equally silent today, and the warning names that key instead. With the key present, the copy is made as before and nothing is traced. A word flagged as already in the dictionary meets neither condition, so it stays quiet too.

A word that occurs in many blocks is reported each time, which I accept because remembering past warnings would add state to the language object. The message carries no block position; the code and the channel are enough to find the gap. A test should attach a trace listener and pin down one warning for each cause, none for a known or copied word, and an unchanged returned list in all cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -217,12 +218,28 @@
                         }
                     }
 
+                    if (!tIsAlreadyInDictionary && tDictionary == null)
+                    {
+                        // Without the COMMON8065 group there is no function to copy, so the word
+                        // is left out of the result.
+                        Trace.TraceWarning(
+                            "G{0} on channel {1} gets no function: the channel has no {2} group in the auxiliary functions.",
+                            tCurrentSyntaxAnalyserCodeElement.CodeElement.Value, _ProgramContext.NbChannel, ResourcesTexts.Resources.COMMON8065);
+                    }
+
                     if (!tIsAlreadyInDictionary && tDictionary != null)
                     {
                         // The function is fetched under the key COMMON8065UP from the same aux
                         // dictionary, so every unknown G word gets a copy of that one function
                         // bound to its own code element.
-                        if (tDictionary.ContainsKey(ResourcesTexts.Resources.COMMON8065UP))
+                        if (!tDictionary.ContainsKey(ResourcesTexts.Resources.COMMON8065UP))
+                        {
+                            Trace.TraceWarning(
+                                "G{0} on channel {1} gets no function: the {2} group has no {3} entry to copy.",
+                                tCurrentSyntaxAnalyserCodeElement.CodeElement.Value, _ProgramContext.NbChannel,
+                                ResourcesTexts.Resources.COMMON8065, ResourcesTexts.Resources.COMMON8065UP);
+                        }
+                        else
                         {
                             IInterpretableFunction tFunction = tDictionary[ResourcesTexts.Resources.COMMON8065UP].ShallowCopy(tCurrentSyntaxAnalyserCodeElement.CodeElement);
                             // Each copy is tied to the block being analysed so later stages know
